Turning both cameras off or on at the same time takes two separate set calls to the camera service today. The two changes are separate, so for a moment only one camera has changed, and if one call fails the two cameras are left out of step. I would like a single call that sets the front and the rear camera together in one request. Every existing call must produce exactly the same request text as before. That includes the capability query, the status query and the numbered 0–3 switch. The numbered switch must also still send an empty parameter for any other number.

Each public method in CameraManager builds its whole ContractRequest by hand, one string append at a time. The envelope is the same in all three methods. It opens with the ContractRequest tag for SystemManagement.Camera and holds one Command with an empty requestType. Inside is a Parameter with a CDATA section, then a space before the closing Command tag and the closing ContractRequest tag. The only parts that differ are the command name and what goes inside the CDATA. SetCameraStatusEx repeats this a second time. It spells out four nearly identical CameraRequest strings, and those differ only in the location and in True or False.

That copying is also why there is no way to change both cameras at once. The only setter takes a single int and produces at most one Camera element in its CameraSettingList. A caller that wants to turn everything off has to call it with 0 and then with 2. That means two round trips through GlobalVar.PluginInvokeEx, with a window in between where only the front camera is off. The element is named CameraSettingList, which suggests it probably accepts several Camera entries in one request. Putting Front and Rear side by side is the natural way to do both in one go.

I do not want to add a fifth hand-written literal for the combined case, and a sixth, and so on for each pair of values. Instead I am adding three private static helpers. BuildContractRequest takes a command name and a parameter and reproduces the current envelope exactly. That includes the space in front of the closing Command tag, because the service may depend on that text. BuildCameraSetting produces one Camera element for a location and an on or off flag. It writes "False" when the camera is on and "True" when it is off, using explicit literals rather than relying on bool formatting. BuildCameraRequest wraps one or more of those elements in CameraRequest and CameraSettingList.

The existing methods then use the helpers. isSupportEx and GetCameraStatusEx pass an empty parameter. An empty string in the CDATA gives the same "<Parameter><![CDATA[]]></Parameter>" as their current literal. SetCameraStatusEx becomes a switch on type, so each value still matches at most one branch, as its comment says. Any value outside 0 to 3 leaves status as "" and still sends an empty parameter, so that comment stays true. The new public method SetCamerasStatusEx takes two bools, frontOn and rearOn. It concatenates a Front element and a Rear element inside one CameraSettingList and sends them as a single Set-CameraControlSettings command.

I gave it a new name instead of making a two-bool overload of SetCameraStatusEx. The int overload is what the contract interface calls with its state value, and a separate name keeps overload resolution and readability simple. I also thought about adding new int codes to the existing switch, such as 4 and 5 for "both off" and "both on". Those are magic numbers layered on magic numbers. They cannot express mixed states like front on and rear off without four more codes. They would also change what those values send today, which is currently an empty parameter.

Here are two example inputs. With type 2, the current code sends status "<CameraRequest><CameraSettingList><Camera Location='Rear'><Setting key='CameraPrivacyOn'>True</Setting></Camera></CameraSettingList></CameraRequest>". The new switch builds exactly the same string, because BuildCameraSetting("Rear", false) writes True. With type 5, no branch matches before or after, and the Parameter's CDATA stays empty. A new call SetCamerasStatusEx(false, false) sends a single CameraSettingList with a Front camera set to True followed by a Rear camera set to True.

Only the front and rear locations exist in this class, so the combined method covers both and takes no location list. If the service turns out to reject a list with two Camera elements, that would show up as an error result from PluginInvokeEx. The old per-camera path is still there. Nothing else in the class changes. The callers in the contract interface keep calling isSupportEx, GetCameraStatusEx and SetCameraStatusEx(int) unchanged.

A test should compare the request string for every int from 0 to 3, plus one out-of-range value, against the literals the class sends today, character for character. Another test should pin the two-camera request for all four combinations of the bools, and check that Front always comes before Rear. That can be done with a stubbed PluginInvokeEx or by exercising the helpers directly.

@@ -11,24 +11,39 @@
         public CameraManager()
         { }
 
+        private static string BuildContractRequest(string command, string parameter)
+        {
+            string strRequest = "<ContractRequest name='SystemManagement.Camera'>";
+            strRequest += "<Command name='" + command + "' requestType=''>";
+            strRequest += "<Parameter><![CDATA[";
+            strRequest += parameter;
+            strRequest += "]]></Parameter>";
+            strRequest += " </Command>";
+            strRequest += "</ContractRequest>";
+            return strRequest;
+        }
+
+        private static string BuildCameraRequest(string settings)
+        {
+            return "<CameraRequest><CameraSettingList>" + settings + "</CameraSettingList></CameraRequest>";
+        }
+
+        //on为true时打开摄像头，即CameraPrivacyOn为False
+        private static string BuildCameraSetting(string location, bool on)
+        {
+            return "<Camera Location='" + location + "'><Setting key='CameraPrivacyOn'>" + (on ? "False" : "True") + "</Setting></Camera>";
+        }
+
         public string isSupportEx()
         {
-            string strRequest = "<ContractRequest name='SystemManagement.Camera'>";
-            strRequest += "<Command name='Get-Capability' requestType=''>";
-            strRequest += "<Parameter><![CDATA[]]></Parameter>";
-            strRequest += " </Command>";
-            strRequest += "</ContractRequest>";
+            string strRequest = BuildContractRequest("Get-Capability", "");
 
             return GlobalVar.PluginInvokeEx(strRequest);
         }
 
         public string GetCameraStatusEx()
         {
-            string strRequest = "<ContractRequest name='SystemManagement.Camera'>";
-            strRequest += "<Command name='Get-CameraControlSettings' requestType=''>";
-            strRequest += "<Parameter><![CDATA[]]></Parameter>";
-            strRequest += " </Command>";
-            strRequest += "</ContractRequest>";
+            string strRequest = BuildContractRequest("Get-CameraControlSettings", "");
 
             return GlobalVar.PluginInvokeEx(strRequest);
         }
@@ -41,30 +56,35 @@
         public string SetCameraStatusEx(int type)
         {
             string status = "";
-            if (type == 0)   //关闭前置摄像头
+            switch (type)
             {
-                status = "<CameraRequest><CameraSettingList><Camera Location='Front'><Setting key='CameraPrivacyOn'>True</Setting></Camera></CameraSettingList></CameraRequest>";
-            }
-            else if (type == 1) //打开前置摄像头
-            {
-                status = "<CameraRequest><CameraSettingList><Camera Location='Front'><Setting key='CameraPrivacyOn'>False</Setting></Camera></CameraSettingList></CameraRequest>";
-            }
-            if (type == 2) //关闭后置摄像头
-            {
-                status = "<CameraRequest><CameraSettingList><Camera Location='Rear'><Setting key='CameraPrivacyOn'>True</Setting></Camera></CameraSettingList></CameraRequest>";
-            }
-            if (type == 3) //打开后置摄像头
-            {
-                status = "<CameraRequest><CameraSettingList><Camera Location='Rear'><Setting key='CameraPrivacyOn'>False</Setting></Camera></CameraSettingList></CameraRequest>";
+                case 0:   //关闭前置摄像头
+                    status = BuildCameraRequest(BuildCameraSetting("Front", false));
+                    break;
+                case 1: //打开前置摄像头
+                    status = BuildCameraRequest(BuildCameraSetting("Front", true));
+                    break;
+                case 2: //关闭后置摄像头
+                    status = BuildCameraRequest(BuildCameraSetting("Rear", false));
+                    break;
+                case 3: //打开后置摄像头
+                    status = BuildCameraRequest(BuildCameraSetting("Rear", true));
+                    break;
             }
 
-            string strRequest = "<ContractRequest name='SystemManagement.Camera'>";
-            strRequest += "<Command name='Set-CameraControlSettings' requestType=''>";
-            strRequest += "<Parameter><![CDATA[";
-            strRequest += status;
-            strRequest += "]]></Parameter>";
-            strRequest += " </Command>";
-            strRequest += "</ContractRequest>";
+            string strRequest = BuildContractRequest("Set-CameraControlSettings", status);
+
+            return GlobalVar.PluginInvokeEx(strRequest);
+        }
+
+        /// <summary>
+        /// Sets the front and rear cameras together in one request, front first. True turns a
+        /// camera on (CameraPrivacyOn False), and false turns it off (CameraPrivacyOn True).
+        /// </summary>
+        public string SetCamerasStatusEx(bool frontOn, bool rearOn)
+        {
+            string status = BuildCameraRequest(BuildCameraSetting("Front", frontOn) + BuildCameraSetting("Rear", rearOn));
+            string strRequest = BuildContractRequest("Set-CameraControlSettings", status);
 
             return GlobalVar.PluginInvokeEx(strRequest);
         }
